A merged mesh should show the vertex colours of the objects it draws, cheaply. Today every mesh merge object reacts to every merge report, and each one with changed colours reads and rewrites the whole merged mesh's colours, so large merges repeat a lot of work. Colours also get lost: a tint never appears if the merged mesh was built without colours, and clearing an object's colours leaves the old tint behind. One report should cost one pass over the colours, tints should always show, and an object without colours should count as white. A colour change on a merged object should still take effect immediately.

Each object hooks its own HandleMeshAdded onto the manager's OnMeshAdded event in Awake and takes it off in OnDestroy. When a merged mesh is reported, every living object is therefore called, including those of other materials, and each looks itself up in the mapping only to find, in most cases, that it is not there. The mapping already lists exactly the objects concerned, so the lookup runs the wrong way round.

The subscriptions have a cost of their own. A multicast delegate is immutable, so adding or removing a handler generally copies or searches its invocation list. With one handler per object, spawning or tearing down a street full of objects gets more expensive with every object already there. One shared handler, attached when the first object wakes and detached when the last is destroyed, removes that growth and needs nothing new from the manager.

The larger waste is in the colours. CopyVertColorsToMergedMesh fetches colors32 from the merged mesh, which allocates an array for all its vertices, overwrites one object's range and assigns the whole array back. When a report arrives, every dirty object in it does this separately. The work is the number of dirty objects times the size of the merged mesh, although a single array could take all the ranges.

Take a merged mesh of 300 vertices holding three dirty objects of 100 vertices each, with ranges starting at 0, 100 and 200. Today the report leads to three reads of 300 colours and three assignments of 300 colours. With a shared pass the array is read once, the three ranges are filled in, and it is assigned once. The resulting colours are identical, because the ranges do not overlap.

The same method also loses colours. It returns when merged.Length is less than end. A merged mesh made only from meshes without colours has an empty colors32 array, so that condition holds for any object with vertices. If such an object is tinted after the merge, the copy is silently skipped. Its own renderer is switched off by then, so nothing on screen shows the tint until the object leaves the merged mesh or is merged again.

With the 300-vertex example and no colours, tinting the middle object means comparing 0 with 200 and returning. What I want instead is an array of 300 white entries with 100 to 199 replaced by the tint. White is the right filler because it is what Unity gives a shader for a mesh without vertex colours, so the other two objects look the same as before.

The reverse case fails as well. If an object was tinted and its mesh's colours are then cleared, source.Length is 0 and the method returns, leaving the old tint in the merged mesh. Drawn on its own, the object would be white. Writing white over its range makes the merged picture match. If neither the source nor the merged mesh has colours, there is nothing to write, and the object can simply stop being dirty without adding a colour channel to the mesh.

I put the single pass into a small private nested class, MergedVertColors, which holds the merged mesh and its colour array. It reads the array only when the first range is written, so a report without dirty objects reads no colours at all, and Apply assigns only if something changed. Both the report handler and SetVertColorDirty go through it, which keeps the rules about white and about ranges in one place.

I considered going further and collecting colour changes over a frame, so that several SetVertColorDirty calls on one merged mesh would also share a pass. That needs a per-frame hook on these objects or somewhere else, and it delays the result. ColorTintableMesh calls SetVertColorDirty, and the copy happens inside that call today. I keep it immediate; each such call still costs one read and one assignment, as it does now.

The handler becomes static and walks the mapping. For each entry it calls an instance method that does what the old handler did after its lookup: clear Merging, stop if the object is not active and enabled, otherwise remember the mesh and range and switch the renderer off. A destroyed object is unsubscribed today and so never reacts. Since the mapping may still hold it, the shared handler must skip keys that Unity compares equal to null.

One small difference follows from this. An object whose Awake has not run is not subscribed today, so its Merging flag would stay set if it ever appeared in a mapping. Now the flag is cleared and, because the object is inactive, nothing else happens to it. That agrees better with what Merging is meant to say, and I expect it to be rare at most. Counting in Awake and OnDestroy stays balanced, as Unity calls OnDestroy only on objects that were awake.

The range checks need care now that an empty source is meaningful. Comparing the range length with source.Length no longer works, so I compare it with the source mesh's vertexCount; a non-empty colour array has that same length. The range's end is checked against the merged mesh's vertexCount instead of its colour count. An object whose mesh was swapped for one of another size is still refused and stays dirty, as it does today.

Readability matters too. colors32 on a mesh that scripts may not read yields an empty array, which the new rules would mistake for a mesh without colours and turn into white. So I check isReadable on both the source and the merged mesh first, and leave the object dirty if either fails. Such a case is skipped today as well, so nothing regresses for meshes imported without read access.

Tests should pin down three dirty objects in one report all showing their colours, a tint applied to a merged mesh without colours with the neighbours white, and cleared colours turning the object's range white while other ranges keep theirs. It is also worth checking that objects created after all earlier ones were destroyed still react to a report, since that exercises attaching the shared handler again, and that a disabled object in a mapping keeps its renderer on.

@@ -7,7 +7,8 @@
 /// mesh that holds it (OnMeshAdded), its own renderer is switched off, as the merged mesh draws it.
 /// Disabling it takes it out of the merged mesh and draws it on its own again, so that it can move
 /// or animate. TransformHash is its transform as recorded when merging started; a merged mesh is
-/// only valid while the transform still matches.
+/// only valid while the transform still matches. Changed vertex colours are copied into the merged
+/// mesh, even if that was built without any; a mesh without colours counts as white.
 /// </summary>
 public class MeshMergeObject : MonoBehaviour
 {
@@ -18,6 +19,73 @@
 	private Vector4 _mergedRange;
 	private bool _vertColorDirty;
 
+	// Objects between Awake and OnDestroy; they share one handler for the manager's reports.
+	private static int _liveObjects;
+
+	/// <summary>
+	/// The vertex colours of a merged mesh, read and written back once for all the objects that
+	/// copy theirs into it.
+	/// </summary>
+	private class MergedVertColors
+	{
+		private static readonly Color32 White = new Color32(255, 255, 255, 255);
+
+		private readonly Mesh _mesh;
+		private Color32[] _colors;
+		private bool _changed;
+
+		public MergedVertColors(Mesh mesh)
+		{
+			_mesh = mesh;
+		}
+
+		/// <summary>
+		/// Copies a mesh's colours to its range. An empty source is written as white, as a mesh
+		/// without colours is drawn. Returns false if the merged mesh cannot take them.
+		/// </summary>
+		public bool Write(Color32[] source, int start, int count)
+		{
+			if (_mesh == null || !_mesh.isReadable || start + count > _mesh.vertexCount)
+			{
+				return false;
+			}
+			if (_colors == null)
+			{
+				_colors = _mesh.colors32;
+			}
+			if (_colors.Length == 0)
+			{
+				if (source.Length == 0)
+				{
+					return true;
+				}
+				_colors = new Color32[_mesh.vertexCount];
+				for (int i = 0; i < _colors.Length; i++)
+				{
+					_colors[i] = White;
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
+				_colors[start + i] = source.Length > 0 ? source[i] : White;
+			}
+			_changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the colours back to the merged mesh if any were copied.
+		/// </summary>
+		public void Apply()
+		{
+			if (_changed)
+			{
+				_mesh.colors32 = _colors;
+				_changed = false;
+			}
+		}
+	}
+
 	public MeshRenderer meshRenderer
 	{
 		get
@@ -71,7 +139,11 @@
 
 	void Awake()
 	{
-		MeshMergeManager.OnMeshAdded += HandleMeshAdded;
+		if (_liveObjects == 0)
+		{
+			MeshMergeManager.OnMeshAdded += HandleMeshAdded;
+		}
+		_liveObjects++;
 	}
 
 	void OnEnable()
@@ -89,7 +161,11 @@
 
 	void OnDestroy()
 	{
-		MeshMergeManager.OnMeshAdded -= HandleMeshAdded;
+		_liveObjects--;
+		if (_liveObjects == 0)
+		{
+			MeshMergeManager.OnMeshAdded -= HandleMeshAdded;
+		}
 	}
 
 	private bool CanMerge()
@@ -137,7 +213,12 @@
 	public void SetVertColorDirty()
 	{
 		_vertColorDirty = true;
-		CopyVertColorsToMergedMesh();
+		if (_mergedMesh != null)
+		{
+			MergedVertColors colors = new MergedVertColors(_mergedMesh);
+			CopyVertColorsTo(colors);
+			colors.Apply();
+		}
 	}
 
 	/// <summary>
@@ -163,13 +244,30 @@
 		}
 	}
 
-	private void HandleMeshAdded(Mesh mergedMesh, Dictionary<MeshMergeObject, Vector4> mergedMeshMapping)
-	{
-		Vector4 range;
-		if (mergedMeshMapping == null || !mergedMeshMapping.TryGetValue(this, out range))
+	/// <summary>
+	/// Handles a report for all objects at once: those in the mapping are drawn by the merged mesh
+	/// from now on, and their changed vertex colours are copied into it together.
+	/// </summary>
+	private static void HandleMeshAdded(Mesh mergedMesh, Dictionary<MeshMergeObject, Vector4> mergedMeshMapping)
+	{
+		if (mergedMeshMapping == null)
 		{
 			return;
 		}
+		MergedVertColors colors = new MergedVertColors(mergedMesh);
+		foreach (KeyValuePair<MeshMergeObject, Vector4> entry in mergedMeshMapping)
+		{
+			// The mapping may still hold objects destroyed while the merge was made.
+			if (entry.Key != null)
+			{
+				entry.Key.JoinMergedMesh(mergedMesh, entry.Value, colors);
+			}
+		}
+		colors.Apply();
+	}
+
+	private void JoinMergedMesh(Mesh mergedMesh, Vector4 range, MergedVertColors colors)
+	{
 		Merging = false;
 		if (!isActiveAndEnabled)
 		{
@@ -180,29 +278,22 @@
 		meshRenderer.enabled = false;
 		if (_vertColorDirty)
 		{
-			CopyVertColorsToMergedMesh();
-		}
-	}
-
-	private void CopyVertColorsToMergedMesh()
-	{
-		if (_mergedMesh == null || meshFilter == null || meshFilter.sharedMesh == null)
+			CopyVertColorsTo(colors);
+		}
+	}
+
+	private void CopyVertColorsTo(MergedVertColors merged)
+	{
+		Mesh source = meshFilter != null ? meshFilter.sharedMesh : null;
+		if (source == null || !source.isReadable)
 		{
 			return;
 		}
-		Color32[] source = meshFilter.sharedMesh.colors32;
-		Color32[] merged = _mergedMesh.colors32;
 		int start = (int)_mergedRange.x;
-		int end = (int)_mergedRange.y;
-		if (source == null || source.Length == 0 || merged == null || merged.Length < end || end - start != source.Length)
-		{
-			return;
-		}
-		for (int i = 0; i < source.Length; i++)
-		{
-			merged[start + i] = source[i];
-		}
-		_mergedMesh.colors32 = merged;
-		_vertColorDirty = false;
+		int count = (int)_mergedRange.y - start;
+		if (count == source.vertexCount && merged.Write(source.colors32, start, count))
+		{
+			_vertColorDirty = false;
+		}
 	}
 }
